In the enveloped-data wrapper, every accessor casts the wrapped object to its type for itself, so the same cast appears eleven times. The recipient methods also spell out the full path to the recipient holder again and again, and adding a recipient mixes creating that holder with growing its array. This makes short methods harder to read and easy to get subtly wrong when one is changed. The repetition should go, and the recipient code should read plainly. Public signatures, returned values, exceptions and the treatment of missing recipients must all stay exactly as they are.

Every accessor in this class does one small thing to the wrapped structure, yet each starts by casting mObject to EnvelopedData. I count eleven such casts, from getUnprotectedAttributes down to getVersion. Seven of them sit inline inside doubled parentheses, and four go through a local called envelopedData. The two styles do the same work, so a reader has to check that the difference means nothing.

The recipient methods carry a second kind of repetition. getRecipientInfo names envelopedData.recipientInfos twice, getRecipientInfoCount three times and addRecipientInfo five times. The last statement of addRecipientInfo is the worst: it goes through the holder on both sides of an assignment, inside two casts and a call. What it does is simple, namely replace the array with a longer one, but the path to the array hides that.

The cause is that mObject is evidently held under a more general type, since nothing could be read from it without the cast. Changing that type would mean touching the base class, which other wrappers probably share, and that is far more than this cleanup justifies. One private method in this class that returns mObject as EnvelopedData gives the accessors what they need, and the cast is then written once.

I consider keeping a typed reference in a field filled by the constructors, and reject it. A second reference could drift from mObject if the base class ever assigns a new object to it, and every constructor would have to fill it. A method that reads mObject at each call has no such state. It also fails as the inline cast does: a null mObject still passes the cast and fails at the member access, and an object of the wrong type still fails at the cast.

For the two recipient readers, a local holding recipientInfos is enough. The null test and the later use then speak about the same short name, and the method reads the holder once. It is tempting to go further and share one helper that returns the element array or null, but the two methods do not treat a missing array alike. getRecipientInfoCount returns 0 when the holder exists without an array, while getRecipientInfo returns null only for a missing holder and otherwise indexes straight into elements. A shared helper would blur that, so I keep the two conditions separate and as they are.

addRecipientInfo has two jobs: make sure a holder exists, and extend its array. I move the first into a private method of its own, which returns the existing holder or creates one with a zero-length array. The public method is then two statements: obtain the holder, and store what extendArray returns. The creation code has only one caller, so the gain here is clarity more than shared code, but it removes most of the repeated path and gives the first-use rule an obvious home.

Take a structure whose recipientInfos is null. Today getRecipientInfoCount gives 0 and getRecipientInfo(0) gives null. Calling addRecipientInfo(r) stores a new holder with an empty array and then hands that array and r to extendArray, which presumably returns a one-element array, so the count becomes 1 and getRecipientInfo(0) gives r. Under the new lines the same steps happen in the same order: the holder is attached to the structure before extendArray is called, and the results are 0, null, 1 and r again.

Now take a holder that is present but whose elements is null. The count is 0 today, getRecipientInfo(0) throws on the null array, and addRecipientInfo passes the null on to extendArray without repairing it. I keep all three. The new holder method tests only the holder, just as the present condition does, and does not fill in a missing array. Whether extendArray copes with null is its own affair, and this work should not change what it receives. For the same reason I leave the object[] cast on its argument alone, since it may matter to which overload is chosen.

The version accessors need a little care with syntax. In getVersion the int cast has to apply to the long at the end of the member chain, and it does, because member access and calls bind tighter than a cast. A stored version of 3 comes back as 3 before and after, and a version that is absent still makes the access throw. In setVersion the local for the new CMSVersion is used once, on the very next line, so it can go. The value is still wrapped in a fresh object on each call, and the comment that says so remains true.

The encrypted content accessors change only in how they reach the structure. getEncryptedContentInfo still calls InitializeEncryptedLoader first and still wraps a null rather than returning null. setEncryptedContentInfo keeps its other cast, the one to EncryptedContentInfo, because that applies to what the passed wrapper returns from getObject and has nothing to do with mObject. A null argument still fails at that getObject call, before anything is stored.

Both new methods are private, so no caller gains or loses a member, and the public virtual methods keep their names, parameters and return types. Neither adds a field, so an instance holds no more state than it does now. An override of any of these methods in a subclass would behave as before, because the new methods call none of the public ones.

A test should pin the behaviour around recipients most firmly, since that is where the structure of the code moves. It should check the count and the lookup with no holder, with a holder lacking an array, and after one and two additions, including that the second addition keeps the same holder object and the order of recipients. For the rest, a round trip through each setter and getter is enough, together with a check that the value set is visible on the wrapped EnvelopedData itself. The version case can use 3 and confirm that a second setVersion replaces the CMSVersion object.

@@ -36,24 +36,33 @@
 		{
 		}
 
+		/// <summary>
+		/// The wrapped object under its own type. mObject is read on every call, so no second
+		/// reference to the structure is kept here.
+		/// </summary>
+		private EnvelopedData envelope()
+		{
+			return (EnvelopedData)mObject;
+		}
+
 		public virtual UnprotectedAttributes getUnprotectedAttributes()
 		{
-			return ((EnvelopedData)mObject).unprotectedAttrs;
+			return envelope().unprotectedAttrs;
 		}
 
 		public virtual void setUnprotectedAttributes(UnprotectedAttributes aAttr)
 		{
-			((EnvelopedData)mObject).unprotectedAttrs = aAttr;
+			envelope().unprotectedAttrs = aAttr;
 		}
 
 		public virtual OriginatorInfo getOriginatorInfo()
 		{
-			return ((EnvelopedData)mObject).originatorInfo;
+			return envelope().originatorInfo;
 		}
 
 		public virtual void setOriginatorInfo(OriginatorInfo aOriginatorInfo)
 		{
-			((EnvelopedData)mObject).originatorInfo = aOriginatorInfo;
+			envelope().originatorInfo = aOriginatorInfo;
 		}
 
 		/// <summary>
@@ -63,32 +72,43 @@
 		/// </summary>
 		public virtual RecipientInfo getRecipientInfo(int aIndex)
 		{
-			EnvelopedData envelopedData = (EnvelopedData)mObject;
-			if (envelopedData.recipientInfos == null)
+			RecipientInfos recipientInfos = envelope().recipientInfos;
+			if (recipientInfos == null)
 				return null;
-			return envelopedData.recipientInfos.elements[aIndex];
+			return recipientInfos.elements[aIndex];
 		}
 
 		public virtual int getRecipientInfoCount()
 		{
-			EnvelopedData envelopedData = (EnvelopedData)mObject;
+			RecipientInfos recipientInfos = envelope().recipientInfos;
 			// A missing holder and a missing element array both count as zero recipients.
-			if (envelopedData.recipientInfos == null || envelopedData.recipientInfos.elements == null)
+			if (recipientInfos == null || recipientInfos.elements == null)
 				return 0;
-			return envelopedData.recipientInfos.elements.Length;
+			return recipientInfos.elements.Length;
 		}
 
 		public virtual void addRecipientInfo(RecipientInfo aRecipientInfo)
 		{
-			EnvelopedData envelopedData = (EnvelopedData)mObject;
+			RecipientInfos recipientInfos = recipientInfosForAdd();
+			recipientInfos.elements = (RecipientInfo[])extendArray((object[])recipientInfos.elements, aRecipientInfo);
+		}
+
+		/// <summary>
+		/// Returns the RecipientInfos holder, creating and attaching it when it is absent. A holder
+		/// that already exists is returned as it is, even if its element array is missing.
+		/// </summary>
+		private RecipientInfos recipientInfosForAdd()
+		{
+			EnvelopedData envelopedData = envelope();
 			if (envelopedData.recipientInfos == null)
 			{
 				// The first add creates the holder with a zero-length array, so extendArray has an
 				// existing array to work from.
-				envelopedData.recipientInfos = new RecipientInfos();
-				envelopedData.recipientInfos.elements = new RecipientInfo[0];
+				RecipientInfos created = new RecipientInfos();
+				created.elements = new RecipientInfo[0];
+				envelopedData.recipientInfos = created;
 			}
-			envelopedData.recipientInfos.elements = (RecipientInfo[])extendArray((object[])envelopedData.recipientInfos.elements, aRecipientInfo);
+			return envelopedData.recipientInfos;
 		}
 
 		public virtual EEncryptedContentInfo getEncryptedContentInfo()
@@ -96,27 +116,25 @@
 			// InitializeEncryptedLoader has an empty body, and a null encryptedContentInfo is
 			// still wrapped rather than reported as null.
 			EEncryptedContentInfo.InitializeEncryptedLoader();
-			return new EEncryptedContentInfo(((EnvelopedData)mObject).encryptedContentInfo);
+			return new EEncryptedContentInfo(envelope().encryptedContentInfo);
 		}
 
 		public virtual void setEncryptedContentInfo(EEncryptedContentInfo aEncryptedContentInfo)
 		{
-			((EnvelopedData)mObject).encryptedContentInfo = (EncryptedContentInfo)aEncryptedContentInfo.getObject();
+			envelope().encryptedContentInfo = (EncryptedContentInfo)aEncryptedContentInfo.getObject();
 		}
 
 		public virtual void setVersion(long aVersion)
 		{
-			EnvelopedData envelopedData = (EnvelopedData)mObject;
 			// The long is placed in a new CMSVersion on each call, replacing any earlier version.
-			CMSVersion cmsVersion = new CMSVersion(aVersion);
-			envelopedData.version = cmsVersion;
+			envelope().version = new CMSVersion(aVersion);
 		}
 
 		public virtual int getVersion()
 		{
 			// The stored long is narrowed to int, and a version that was never set or decoded
 			// makes this access throw.
-			return (int)((EnvelopedData)mObject).version.value;
+			return (int)envelope().version.value;
 		}
 
 		[HideFromJava]
